When a station platform is dragged out as a rectangle, a tile's facing depends on the order in which the tiles are visited. Tiles visited before the first one with rails beside it keep the drag's own direction, while later ones copy whichever tile came just before. A single platform can therefore end up facing two ways along one track. Within a drag, tiles with rails beside them should face those rails as now, and the remaining tiles should follow the nearest such tile. Drags without neighbouring rails, single tile placement, player rotation and limitation lists should behave as they do today.

In a drag, the present code walks the rectangle with `i` on the outside and `j` on the inside, and assigns the result of `AddStation` back to `direction` on every step. Inside `AddStation`, the incoming value is replaced when one of the four neighbours has rails, and is otherwise handed on untouched. The facing of a tile without rails beside it is therefore simply the facing of the tile visited just before it.

That has two consequences. Tiles visited before the first tile with rails cannot know about those rails, so they keep the direction the drag started with. Tiles visited after it inherit something, but the previous tile in the loop is not always a neighbour: when `j` wraps from `r` back to 0, the previous tile is at the far end of the last column. The cause is the same in both cases. A question about the whole rectangle is being answered with a running value.

A concrete case is a drag with `c` = 1 and `r` = 3, so eight tiles, starting from direction 3, where only tiles (0,2) and (0,3) have rails on `ConnectionTop`. Today (0,0) and (0,1) are added with 3, (0,2) and (0,3) with 1, and the whole second column inherits 1. Two tiles of one platform face away from the track the other six face. With the facings settled first, (0,2) and (0,3) hand their 1 to the tiles around them until all eight have it.

A second case is a wider platform between two tracks, say `c` = 3 and `r` = 4, with rails on `ConnectionTop` along column 0 and on `ConnectionBottom` along column 3. Today column 0 gets 1, columns 1 and 2 carry that 1 along, and column 3 gets 3, so column 2 turns its back on the track right next to its neighbour. Under the new lines column 1 takes 1 from column 0 and column 2 takes 3 from column 3, which splits the platform down the middle.

The smallest repair would be to stop feeding the result back, so that every tile without rails falls back to the drag's direction. That removes the order dependence but makes the result worse: in the eight tile case the second column would face 3 as well. The carrying is there for a good reason, since a platform should look like one piece. It only spreads in one direction, along the loop.

Another option is to find the first facing in the rectangle and use it for every tile without rails. That fixes the eight tile case but gives column 2 in the second case the wrong side. Letting each tile follow the nearest tile that has rails covers both, and it is also the rule a player would probably expect without being told.

To find the nearest one I prefer a breadth-first spread over comparing every tile with every other. The preview is rebuilt while the button is held, and a 40 by 40 drag has 1600 tiles, which would mean up to 2.56 million distance comparisons each time. A spread from a queue visits each tile at most once. It needs a two-dimensional array of tiles, one of facings and a `Queue`, so `System.Collections.Generic` has to be imported.

Ties need a fixed answer. Tiles with rails go into the queue in the same `i`, `j` order as the loops, so when two are equally far away the one met first wins. On a platform three columns wide between two tracks, the middle column takes the facing of column 0 all the way along, which matches what it gets today when both tracks run the full length. It does not flip from row to row.

A tile in the rectangle that carries rails itself needs some care. Its neighbours along the track also have rails, so its own facing points down the line. `HasRails` accepts only rails with `Variation` 0, so a tile next to some other rail piece is not itself a source and could pick up that facing from the track tile. I let such a tile keep the facing it gets for itself, as now, but it does not enter the queue. A platform probably cannot be built there anyway, so only the preview of that tile is involved.

If no facing reaches a tile, it is left at a marker value, and `UpdateDrag` uses the drag's own direction for it. For a rectangle with no rails beside it that means every tile gets that direction, as today. The marker is -1, because 0 to 3 are all real facings. Nothing outside the two update methods has to deal with it, since both replace it before they call `AddStation`.

The single tile preview goes through the same rail check. With rails on `ConnectionTop` it still gets 1, and with none it still gets 0, the value `UpdatePan` passes in now. When rails lie on several sides the order stays left, top, right, bottom, because the four checks move into one method in that order. I do not want to change that preference here, since it would alter single placements as well.

`AddStation` becomes simpler as a result. It takes a tile and a finished facing, adds `build_data.direction` as before and returns nothing. With a rotation of 2, a facing of 1 still becomes 3. The limitation handling after that point still has the last word on an item's direction, because the facing is decided before it runs. The comment about the returned value goes away together with the value, and the comment on the offset has to say that the facing arrives ready made.

Items must still be added in the same order as before, `i` outside and `j` inside, since code that works on the finished list may care which item comes first. For that reason the collecting of tiles and the adding of items are separate loops with the same shape. `AddStation` is private, and the callers I know of only construct the class from build data and a platform entity, so the changed signature affects nobody else.

A test should pin the two drags above tile by tile, plus the three column tie. It should also cover a drag with no rails nearby, where every tile keeps the drag's direction, and a one tile preview with and without rails. A drag across a track is worth a case too, to show that track tiles do not turn the platform tiles around them. Repeating one of these with a rotation of 2 would confirm that the offset is applied exactly once per tile.

@@ -1,7 +1,8 @@
 /*
  * Places station platforms around a station, either as a single tile under the cursor or as a
  * dragged rectangle of tiles. Each Update clears connection_checking and rebuilds the candidates.
- * AddStation makes one settings entry per tile, picks a facing from neighbouring rails, and marks
+ * A dragged rectangle gets its facings as a whole: tiles beside rails face them, and the other
+ * tiles follow the nearest of those. AddStation makes one settings entry per tile and marks
  * the entry invalid when the tile fails the base test, collides, lies outside the station's
  * radius, or is missing from a limitation list when one exists. The collected items are then
  * handed to build_data through Transfer. Apply resolves the owning station through the fallbacks
@@ -17,6 +18,8 @@
 using Sweet_Transit.Entity;
 using Sweet_Transit.World.User;
 
+using System.Collections.Generic;
+
 using static Sweet_Transit.Main;
 
 namespace Sweet_Transit.World.Build
@@ -30,6 +33,9 @@
 
         private int items_width;
         private int copies;
+
+        // Marks a tile that has no facing of its own. Real facings are 0 to 3.
+        private const int no_direction = -1;
 
         public override Entity.EntityWithIcon Entity => entity;
 
@@ -229,26 +235,40 @@
                 else direction = 3;
             }
 
+            var tiles = new TileUser[c + 1, r + 1];
+
             for (int i = 0; i <= c; i++)
             {
                 for (int j = 0; j <= r; j++)
                 {
-                    // The returned direction is fed into the next tile, so once one tile picks a
-                    // direction from its rails, the later tiles in the loop start from it.
-                    direction = AddStation(new Vector3(topleft.X + i, 0, topleft.Z + j), direction);
+                    tiles[i, j] = WorldChunkHandler.GetUser(new Vector3(topleft.X + i, 0, topleft.Z + j));
+                }
+            }
+
+            // All facings are settled before the first item is added, so they do not depend on
+            // the order of the loops.
+            var facings = GetRailDirections(tiles);
+
+            for (int i = 0; i <= c; i++)
+            {
+                for (int j = 0; j <= r; j++)
+                {
+                    // The drag's own direction only counts where no facing came from rails.
+                    AddStation(tiles[i, j], facings[i, j] == no_direction ? direction : facings[i, j]);
                 }
             }
         }
 
         private void UpdatePan()
         {
-            AddStation(last_position, 0);
-        }
-
-        private int AddStation(Vector3 position, int direction)
-        {
-            TileUser tile = WorldChunkHandler.GetUser(position);
-
+            TileUser tile = WorldChunkHandler.GetUser(last_position);
+            int facing = GetRailDirection(tile);
+
+            AddStation(tile, facing == no_direction ? 0 : facing);
+        }
+
+        private void AddStation(TileUser tile, int direction)
+        {
             // - Get entity settings -
 
             BuildItemSettings settings = new BuildItemSettings()
@@ -277,13 +297,9 @@
 
             // - Direction -
 
-            if (HasRails(tile.ConnectionLeft)) direction = 0;
-            else if (HasRails(tile.ConnectionTop)) direction = 1;
-            else if (HasRails(tile.ConnectionRight)) direction = 2;
-            else if (HasRails(tile.ConnectionBottom)) direction = 3;
-
-            // The rail or drag direction is offset by the player's rotation. For example, rails on
-            // the top neighbour give 1, and with a rotation of 2 the setting becomes 3.
+            // The caller has already chosen the rail or drag direction. Here it is only offset by
+            // the player's rotation. For example, rails on the top neighbour give 1, and with a
+            // rotation of 2 the setting becomes 3.
             settings.direction = direction + build_data.direction;
 
             // - Can be built on here! -
@@ -331,10 +347,73 @@
                     build_data.build_cost_ui.TrySetDescription(data.Localization.GetBuildMode("tip_mountain"));
                 }
             }
-
-            // The returned value leaves out build_data.direction, so the rotation is not added
-            // again on the next tile.
-            return direction;
+        }
+
+        /// <summary>
+        /// Gives the facing towards rails beside the tile, or no_direction if there are none. With
+        /// rails on several sides the first of left, top, right and bottom wins.
+        /// </summary>
+        private int GetRailDirection(TileUser tile)
+        {
+            if (HasRails(tile.ConnectionLeft)) return 0;
+            if (HasRails(tile.ConnectionTop)) return 1;
+            if (HasRails(tile.ConnectionRight)) return 2;
+            if (HasRails(tile.ConnectionBottom)) return 3;
+
+            return no_direction;
+        }
+
+        /// <summary>
+        /// Gives each tile of a rectangle the facing of its own rails, or else that of the nearest
+        /// tile that has some. Tiles that no facing reaches are left at no_direction.
+        /// </summary>
+        private int[,] GetRailDirections(TileUser[,] tiles)
+        {
+            int columns = tiles.GetLength(0);
+            int rows = tiles.GetLength(1);
+
+            var facings = new int[columns, rows];
+            var open = new Queue<(int column, int row)>();
+
+            // - Tiles beside rails -
+
+            for (int i = 0; i < columns; i++)
+            {
+                for (int j = 0; j < rows; j++)
+                {
+                    facings[i, j] = GetRailDirection(tiles[i, j]);
+
+                    // A tile that carries rails itself faces along the track, so it does not hand
+                    // its facing on.
+                    if (facings[i, j] != no_direction && !tiles[i, j].objects.Has_rails) open.Enqueue((i, j));
+                }
+            }
+
+            // - Spread to the other tiles -
+
+            // The queue works outwards one step at a time, so the nearest facing arrives first. On
+            // a tie the tile that was queued earlier wins.
+            while (open.Count > 0)
+            {
+                var (column, row) = open.Dequeue();
+                int facing = facings[column, row];
+
+                Spread(column - 1, row, facing);
+                Spread(column + 1, row, facing);
+                Spread(column, row - 1, facing);
+                Spread(column, row + 1, facing);
+            }
+
+            return facings;
+
+            void Spread(int x, int z, int value)
+            {
+                if (x < 0 || z < 0 || x >= columns || z >= rows) return;
+                if (facings[x, z] != no_direction) return;
+
+                facings[x, z] = value;
+                open.Enqueue((x, z));
+            }
         }
 
         private bool HasRails(TileUser tile)
